Send appends the platform's line ending when it adds a newline, so the same message goes out as "\r\n" on Windows and "\n" elsewhere. Devices expect a fixed terminator. Callers need to choose the terminator per client. Today's behaviour stays the default.

When withNewLine is true, the text Send overload builds a fresh StreamWriter over the client's NetworkStream and calls WriteLine. The comment there says WriteLine appends the writer's NewLine, which defaults to Environment.NewLine. The bytes on the wire therefore depend on the host operating system and not on the device protocol. Send("STATUS") writes "STATUS\r\n" on Windows and "STATUS\n" on Linux. A terminal that waits for a carriage return before answering behaves differently depending on where the plugin runs. Several plugins call Send(..., true) or SendAndReceive(request), which sends with a newline, so the choice matters in practice.

A caller could add the terminator itself and pass withNewLine false. That spreads protocol detail into every call site, and SendAndReceive(string) offers no way to do it. The terminator belongs to the connection, like TimeoutInSeconds, so I want a settable NewLine property on the client. Send copies it onto the writer before WriteLine. The writer is recreated on each call, so setting it there is cheap and always current. Encoding, logging, flushing and the lastMessage bookkeeping stay as they are.

The default must stay Environment.NewLine so existing callers send exactly what they send today. Assigning null falls back to Environment.NewLine rather than leaving a null terminator. StreamWriter would do the same, but keeping the property readable as a real string is clearer. The file has no using System, so I write System.Environment in full, as the file already does with System.Exception. The byte-array Send never appends anything, so it is unaffected. Receive markers are independent of this setting. The old comment on the WriteLine branch has to be corrected because the terminator no longer comes straight from the writer's default.

With NewLine left alone, Send("STATUS") on Linux still writes "STATUS\n". After setting NewLine to "\r\n", it writes "STATUS\r\n" on any platform. With withNewLine false, it writes "STATUS" either way. A test should connect to a local listener, set NewLine to "\r\n", send "PING", and assert that the received bytes are exactly "PING\r\n". It should also check that assigning null makes NewLine equal Environment.NewLine again.

@@ -52,6 +52,25 @@
         public int TimeoutInSeconds { get; }
 
         /// <summary>
+        /// Line terminator that Send appends when withNewLine is true. Defaults to
+        /// Environment.NewLine; set it when the remote device expects a fixed terminator such as
+        /// "\r\n". Assigning null restores the default.
+        /// </summary>
+        public string NewLine
+        {
+            get
+            {
+                return newLine;
+            }
+            set
+            {
+                newLine = value ?? System.Environment.NewLine;
+            }
+        }
+
+        private string newLine = System.Environment.NewLine;
+
+        /// <summary>
         /// The TcpClient is created unconnected; Connect must be called before sending or
         /// receiving.
         /// </summary>
@@ -186,8 +205,9 @@
 
                     if (withNewLine)
                     {
-                        // WriteLine appends the writer's NewLine, which defaults to
-                        // Environment.NewLine.
+                        // WriteLine appends the writer's NewLine, taken from this client's
+                        // NewLine so the terminator does not depend on the platform.
+                        sw.NewLine = this.NewLine;
                         sw.WriteLine(message);
                     }
                     else
